The three SQL builders for the ebt78 table each spell out the same FROM clause, the same call to BuildWhereConcHevra and the same four source-key conditions on kod_tnua_makor, moked_makor, teuda_makor and shura_makor, copied line for line. A change to how the source key is matched, such as quoting, a new key column or a different field lookup, has to be made three times and kept in step by hand. The source-key filter should be defined once and shared by the max, delete and totals statements. The SQL each one sends must stay exactly as it is today.

Today each of the three private builders puts its statement together in the same order. It opens with its own head: the max select, the word Delete, or the list of four sums. Then it appends " FROM " plus the trimmed TableName, then whatever BuildWhereConcHevra returns, and then four identical " AND " conditions. The code and center values are wrapped in quotes after SqlText, and the document and line values go in bare after SqlNumber. Only the totals builder adds a fifth condition after those, the shura_miyun>0 restriction.

So the part that decides which rows a statement touches appears three times as six identical lines in each builder. The explanatory comments about that part sit on only one copy, in the max builder. The other two repeat the code without them. Nothing enforces that the three copies agree. Suppose someone changes how one key column is compared, for example switching teuda_makor to quoted text. If they fix only the max query, the next number would be computed over a different set of rows than the delete removes or the totals sum. That kind of drift is hard to notice, because every statement still runs.

The cause is simply that the filter was written inline in each builder rather than being one piece they all share. The file header even describes the design as three builders that combine the inherited base condition with "those four key conditions". That reads like one shared concept, but the code does not express it as one.

I want one private method that returns the shared tail: " FROM " plus the trimmed table name, then BuildWhereConcHevra, then the four key conditions. It takes the same four string arguments every builder already receives. Each builder then becomes its head followed by a call to that method. The totals builder keeps its own extra shura_miyun>0 condition after the call, because that condition belongs to the totals query alone. The doc comment on the delete builder stresses that the delete lacks it.

I considered a smaller extraction that leaves " FROM " and the table name in each builder and shares only the WHERE part. But the table name and the base condition always travel together in all three statements, and splitting them keeps a repeated line in each builder for no gain. Folding FROM into the helper also keeps the call order of TableName and BuildWhereConcHevra exactly as it is now: table name first, base condition second. That matters if either of them does any work beyond returning a string, which I would rather not assume away.

A second option is to pass the statement head into the helper and have it return the whole statement. That would not fit the totals query, which has to add its shura_miyun condition after the key conditions. The helper would then need an extra optional suffix argument. Returning just the shared tail and letting each builder add its own head and, where needed, its own ending is simpler.

I am not touching the four sum fields or the GetSumField helper, even though the totals head repeats GetSumField four times. That repetition is about which columns are summed, not about which rows are matched, and it is not what this change is for. I am also leaving SqlText and SqlNumber exactly as they are. The helper calls them in the same way and at the same positions the builders do now.

The output has to stay character for character the same, because the result of the max query is read back by the field name MaxShura, and because DataManage.Default receives the text as it stands. Take the max builder called with "10", "2", "555" and "3". Today it produces "SELECT max(ebt78.shura_miyun) MaxShura", then " FROM ebt78", then the conc/hevra condition. After that come " AND " with the GetTableField text for kod_tnua_makor and "='10'", then the same for moked_makor with "='2'". Last come the teuda_makor and shura_makor comparisons with whatever SqlNumber returns, presumably 555 and 3. Under the new lines the head is the same string, and the helper returns exactly the rest in the same order. The concatenation is therefore identical.

Now take the delete builder with a code value containing a quote, such as "A'B". Today it gives "Delete FROM ebt78" followed by the base condition and " AND " with the kod_tnua_makor field and "='" plus SqlText's result plus "'". The new lines produce "Delete" joined to the helper's tail, which starts with " FROM ebt78" and builds that same quoted condition through the same SqlText call. The text comes out the same, including the doubled quote.

The totals builder needs the most care, because its fifth condition must still come last. Its head is unchanged, and the helper's tail follows it. Then the existing line appending " AND " plus the shura_miyun field and ">0" stays where it is. The resulting order is therefore sums, FROM, base condition, four key conditions, positive shura_miyun. That matches today's order.

Edge cases come through unchanged because the logic itself is only moved, not rewritten. A null code or center still concatenates to an empty quoted literal, and a document or line value that SqlNumber rejects still becomes a bare NULL comparison in all three statements. Whatever shape BuildWhereConcHevra returns, the helper appends it in the same place the builders did. Its AND conditions follow it directly, and I keep the existing comment about that on the helper where the appending now happens. The comment explaining quoted versus bare comparisons moves with the conditions to the helper, so it now describes the one place they are built.

Everything else stays put: the file header's sentence about the three builders changes to describe the shared FROM and WHERE part. The public overload families, the constructors and the Default property do not change at all. Callers, including DALAccess, which only constructs the class with the parameterless constructor and exposes it, see no difference. No public name changes and no return value changes. The helper is private, so it adds nothing to the class's surface.

For a test, I would pin down the exact SQL text of all three builders before and after, for a fixed conc/hevra configuration. The inputs should include a quote in the code value, padded numeric strings, and a non-numeric line value. Since the builders are private, that probably means either reflection or checking the text that reaches DataManage.Default through a fake. The important assertions are that the max and delete statements end with the shura_makor comparison, and that the totals statement ends with the shura_miyun>0 condition.

@@ -2,8 +2,9 @@
  * Builds and runs SQL against one table, named "ebt78" by every constructor. For the rows that
  * share a source key of kod_tnua_makor, moked_makor, teuda_makor and shura_makor, it finds the
  * next shura_miyun number, deletes those rows or totals four quantity columns. Three private
- * builders put each statement together from the inherited BuildWhereConcHevra base plus those four
- * key conditions, with SqlText and SqlNumber preparing the values. The public overload families
+ * builders put their own head in front of one shared FROM and WHERE part, made of the inherited
+ * BuildWhereConcHevra base plus those four key conditions, with SqlText and SqlNumber preparing
+ * the values. The public overload families
  * fill in defaults (connection 0, dataset table "data", data type) and lead into one core method
  * per operation. All execution goes through the shared DataProperty.DataManage.Default object, and
  * the constructors that take a connection string overwrite its connection object for every other
@@ -115,14 +116,13 @@
         } // SqlNumber(stValue)
 
         /// <summary>
-        /// Builds SELECT max(&lt;table&gt;.shura_miyun) MaxShura over the rows matching the four
-        /// source-key values; MaxShura is the field name GetMaxShuratMiyun reads back in DataBase
-        /// mode.
-        /// </summary>
-        private string BuildGetNextShuratMiyunSql(string stKodTnua, string stMoked, string stTeuda, string stShura)
-        {
-            string stSql = "SELECT max(" + TableName.Trim() + ".shura_miyun) MaxShura";
-            stSql += " FROM " + TableName.Trim();
+        /// Builds the FROM and WHERE part shared by every statement on this table: the trimmed
+        /// table name, the inherited BuildWhereConcHevra condition and then the four source-key
+        /// conditions, so the max, delete and totals statements always match the same rows.
+        /// </summary>
+        private string BuildFromWhereSourceKey(string stKodTnua, string stMoked, string stTeuda, string stShura)
+        {
+            string stSql = " FROM " + TableName.Trim();
             // The AND conditions below are appended directly after whatever BuildWhereConcHevra
             // returns.
             stSql += BuildWhereConcHevra(); // Add To Where Expression
@@ -133,6 +133,18 @@
             stSql = stSql + " AND " + GetTableField("teuda_makor") + "=" + SqlNumber(stTeuda);
             stSql = stSql + " AND " + GetTableField("shura_makor") + "=" + SqlNumber(stShura);
             return stSql; // return stSql
+        } // BuildFromWhereSourceKey(stKodTnua,stMoked,stTeuda,stShura)
+
+        /// <summary>
+        /// Builds SELECT max(&lt;table&gt;.shura_miyun) MaxShura over the rows matching the four
+        /// source-key values; MaxShura is the field name GetMaxShuratMiyun reads back in DataBase
+        /// mode.
+        /// </summary>
+        private string BuildGetNextShuratMiyunSql(string stKodTnua, string stMoked, string stTeuda, string stShura)
+        {
+            string stSql = "SELECT max(" + TableName.Trim() + ".shura_miyun) MaxShura";
+            stSql += BuildFromWhereSourceKey(stKodTnua, stMoked, stTeuda, stShura);
+            return stSql; // return stSql
         } // BuildGetNextShuratMiyunSql(stKodTnua,stMoked,stTeuda,stShura)
 
         /// <summary>
@@ -143,12 +155,7 @@
         private string BuildDeleteShuratMiyunChecks(string stKodTnua, string stMoked, string stTeuda, string stShura)
         {
             string stSql = "Delete";
-            stSql += " FROM " + TableName.Trim();
-            stSql += BuildWhereConcHevra(); // Add To Where Expression
-            stSql = stSql + " AND " + GetTableField("kod_tnua_makor") + "='" + SqlText(stKodTnua) + "'";
-            stSql = stSql + " AND " + GetTableField("moked_makor") + "='" + SqlText(stMoked) + "'";
-            stSql = stSql + " AND " + GetTableField("teuda_makor") + "=" + SqlNumber(stTeuda);
-            stSql = stSql + " AND " + GetTableField("shura_makor") + "=" + SqlNumber(stShura);
+            stSql += BuildFromWhereSourceKey(stKodTnua, stMoked, stTeuda, stShura);
             return stSql; // return stSql
         } // BuildDeleteShuratMiyunChecks(stKodTnua,stMoked,stTeuda,stShura)
 
@@ -170,12 +177,7 @@
             stSql = stSql + "," + GetSumField("kamut_pasul");
             stSql = stSql + "," + GetSumField("kamut_hozer_sapak");
             stSql = stSql + "," + GetSumField("kamut_letikun");
-            stSql = stSql + " FROM " + TableName.Trim();
-            stSql += BuildWhereConcHevra(); // Add To Where Expression
-            stSql = stSql + " AND " + GetTableField("kod_tnua_makor") + "='" + SqlText(stKodTnua) + "'";
-            stSql = stSql + " AND " + GetTableField("moked_makor") + "='" + SqlText(stMoked) + "'";
-            stSql = stSql + " AND " + GetTableField("teuda_makor") + "=" + SqlNumber(stTeuda);
-            stSql = stSql + " AND " + GetTableField("shura_makor") + "=" + SqlNumber(stShura);
+            stSql += BuildFromWhereSourceKey(stKodTnua, stMoked, stTeuda, stShura);
             // Restricts the sums to rows with a positive shura_miyun; rows with 0, a negative or a
             // null shura_miyun are left out.
             stSql = stSql + " AND " + GetTableField("shura_miyun") + ">0";
